The code that works out a mobile window's caption repeats itself and is hard to read. The list view and detail view branches each build the same event arguments, raise the same event, and carry the arguments object along just to read one string from it. Each then spells out its own long getter script with the same closing fallback. The small null checks beside them are wordier than they need to be. Each step should be stated once and read plainly. Captions, generated scripts, property names and the CustomizeLocalizedValue event must behave exactly as they do today.

Both branches need the same thing, the view's caption after subscribers have had a chance to replace it. Today each gets it by creating a LocalizeModelValueEventArgs with "Caption", view.Caption and the view's model, passing it to OnCustomizeLocalizedValue, and later reading args.LocalizedValue. The arguments object is only a carrier, yet it stays in scope to the end of the branch and a reader has to track it down to the script. What the code wants is a string, so I want a string local in each branch and the event handling behind one private method.

The second repetition is the script. Each branch registers a property, assigns a getter, and binds to the property by name. Each getter has the same shape: a first statement that may return a preferred caption, then a return of the escaped localized caption in single quotes. That shape is buried in long interpolated literals where doubled braces sit next to real placeholders. If one method owns the registration, the fallback and the binding, each branch only has to say which property it uses and what it prefers over the localized text. The list view script then has no placeholders left, so it can be an ordinary string with single braces.

I considered splitting the whole method into one method per view kind. That would move and reindent nearly everything, including the parameter registration and the formatter call, which are specific to their branch and read well enough where they are. It would also leave both repetitions in place unless I extracted them anyway. Pulling out only the shared steps is smaller and deals with the actual awkwardness. The view model manager goes in as an argument, because each branch already holds it in a local.

The generated script has to stay the same character for character, including the space between the first statement and the return, and the trailing space after the closing quote. Take a list view captioned Today's Orders with no subscriber on the event. The present getter is if($model.ListViewCaption != null) { return $model.ListViewCaption; } return 'Today\'s Orders' followed by one space. The new method joins the same first statement, a space, and the same return, so the result is identical, and the property is still ListViewCaptionData.

For a detail view whose formatter yields an empty string, the caption is the localized text itself, with no property registered and no escaping. Today's Orders stays Today's Orders there, without a backslash. This is why escaping belongs in the method that builds the script and not in the one that fetches the localized caption. Escaping earlier would put a stray backslash into a plain title.

Timing needs some care. In the list view branch the event fires before the view model manager is touched, and in the detail view branch it fires after the object formatter has run. Calling the new method at the spot where the arguments are built today keeps both orders. The value is now read straight after the event returns instead of a few statements later, which makes no difference unless a handler keeps the arguments and alters them afterwards, and that is improbable. The event still goes through the virtual OnCustomizeLocalizedValue, so an override keeps working.

The null handling simplifies with the operators made for it. EscapeScriptString returns value when value is null, a roundabout way of saying null; a null-conditional call covers the whole chain, so the second Replace is skipped as well. A handler that sets the localized value to null therefore still produces return '' in the script. Raising the event becomes a null-conditional Invoke. The interpolated strings already in use need the same language version, so nothing new is demanded of the compiler.

A test should pin the exact getter text for both view kinds with a caption containing a quote and a backslash, and again with a null localized value. It should also check that an empty object format leaves the detail caption as unescaped text, and that the event fires once per caption request with the controller as sender.

@@ -29,38 +29,35 @@
             if(view != null) {
                 String caption = "";
                 if(view is ListView) {
-                    LocalizeValueEventArgs args = new LocalizeModelValueEventArgs("Caption", view.Caption, (ModelNode)view.Model);
-                    OnCustomizeLocalizedValue(args);
+                    string localizedCaption = GetLocalizedCaption(view);
                     ViewModelManager viewModelManager = ((MobileWindow)Window).ViewModelManager;
                     // A parameter with a null default; the getter returns it in place of the
                     // localized caption only when it is non-null.
                     ModelProperty listViewCaption = viewModelManager.RegisterParameter("ListViewCaption", null);
                     listViewCaption.DefaultValue = null;
-                    ModelProperty captionProperty = viewModelManager.RegisterProperty("ListViewCaptionData");
-                    captionProperty.Getter =
-                        $@"if($model.ListViewCaption != null) {{ return $model.ListViewCaption; }} return '{EscapeScriptString(args.LocalizedValue)}' ";
                     // The caption is a binding expression, not text, so the title follows the
                     // client model.
-                    caption = viewModelManager.BindToModel(captionProperty.Name);
+                    caption = BindCaption(viewModelManager, "ListViewCaptionData",
+                        "if($model.ListViewCaption != null) { return $model.ListViewCaption; }",
+                        localizedCaption);
                 }
                 if(view is DetailView) {
                     ViewModelManager viewModelManager = ((MobileWindow)Window).ViewModelManager;
                     IModelClass mc = ((IModelNode)view.Model).Application.BOModel.GetClass(view.ObjectTypeInfo.Type);
                     string objectFormatter =
                         String.Format(new MobileViewCaptionFormatter(Frame.View), mc.ObjectCaptionFormat, "$model.CurrentObject");
-                    LocalizeValueEventArgs args = new LocalizeModelValueEventArgs("Caption", view.Caption, (ModelNode)view.Model);
-                    OnCustomizeLocalizedValue(args);
+                    string localizedCaption = GetLocalizedCaption(view);
                     // An empty object caption format yields an empty string here, so the caption
                     // becomes the plain localized text with no binding.
                     if(!String.IsNullOrEmpty(objectFormatter)) {
-                        ModelProperty captionProperty = viewModelManager.RegisterProperty("CaptionView");
                         // When there is no current object, or the formatted text comes out empty,
                         // the getter returns the localized caption.
-                        captionProperty.Getter = $@"if($model.CurrentObject) {{ var result = '{objectFormatter}'; if(result) return result; }} return '{EscapeScriptString(args.LocalizedValue)}' ";
-                        caption = viewModelManager.BindToModel(captionProperty.Name);
+                        caption = BindCaption(viewModelManager, "CaptionView",
+                            $"if($model.CurrentObject) {{ var result = '{objectFormatter}'; if(result) return result; }}",
+                            localizedCaption);
                     }
                     else {
-                        caption = args.LocalizedValue;
+                        caption = localizedCaption;
                     }
                 }
                 return new SplitString() {
@@ -72,12 +69,24 @@
         private static string EscapeScriptString(string value) {
             // Escapes backslashes first, then single quotes, so the added escapes are not doubled:
             // It's becomes It\'s. Null passes through and interpolates as an empty literal.
-            return value == null ? value : value.Replace("\\", "\\\\").Replace("'", "\\'");
+            return value?.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+        // Registers a caption property whose getter runs the given script first and otherwise
+        // returns the localized caption. The result is the binding expression for that property.
+        private static string BindCaption(ViewModelManager viewModelManager, string propertyName, string preferredCaptionScript, string localizedCaption) {
+            ModelProperty captionProperty = viewModelManager.RegisterProperty(propertyName);
+            captionProperty.Getter = $"{preferredCaptionScript} return '{EscapeScriptString(localizedCaption)}' ";
+            return viewModelManager.BindToModel(captionProperty.Name);
+        }
+        // Returns the view caption after event subscribers have had a chance to replace it.
+        // The text is not escaped for scripts.
+        private string GetLocalizedCaption(View view) {
+            LocalizeValueEventArgs args = new LocalizeModelValueEventArgs("Caption", view.Caption, (ModelNode)view.Model);
+            OnCustomizeLocalizedValue(args);
+            return args.LocalizedValue;
         }
         protected virtual void OnCustomizeLocalizedValue(LocalizeValueEventArgs args) {
-            if(CustomizeLocalizedValue != null) {
-                CustomizeLocalizedValue(this, args);
-            }
+            CustomizeLocalizedValue?.Invoke(this, args);
         }
     }
 }
